The search box in the issue objects list only matches its whole text as one literal piece, so "wall basic" misses "Basic Wall", and a trailing space hides rows. Opening another issue also shows its rows unfiltered while the box may still hold text.

Searching should accept several words in any order, "quoted phrases" taken literally, a leading minus to exclude, and is:broken for objects missing from the scene. The search should also apply to a newly opened issue. Enter in the box should select every row found, with Ctrl adding to the selection; it does nothing when the search is empty or finds nothing.

The search handler has two branches today. Whitespace-only text clears isFiltered on every row, and anything else goes through IsFinded, which lowercases the display name and the typed text and asks whether one contains the other. The typed text is one opaque string, untrimmed, so every space and the order of the words take part in the comparison. That is the cause of most of the awkwardness.

Take a row called "Basic Wall". Typing "wall" keeps it, because "basic wall" contains "wall". Typing "wall " with a trailing space hides it, because nothing follows the last letter of the name. Typing "wall basic" hides it as well. Someone narrowing a list word by word therefore sees the right row vanish at the moment they press the space bar, which makes the box feel broken even though the comparison does exactly what it says.

The second gap is in Refresh. It spawns rows for the new issue, syncs their selection flags, marks the list dirty and counts broken rows, but never consults the search box. The filter is computed only when the text changes. The mode takes this controller from a singleton and calls Refresh for the issue it is given, so the text typed for one issue probably survives into the next, and the user then sees an unfiltered list under a filled box. The filter has to be a function of the current rows and the current text, whichever of the two changes.

I want one place that does that, so I introduce ApplySearch, which parses the text and sets isFiltered on every row. The change handler calls it and marks the list dirty, as it does now. Refresh calls it before its own SetDirty, so the list builder is told about the rows once, with their final visibility. Refresh passes the text that is in the box rather than the last text the handler received. If the viewer ever resets the box without raising a change event, the filter still agrees with what the user can read there.

For the matching itself I could split on spaces and require every piece. That fixes the word order but takes away something the present code offers, the ability to look for an exact run of characters, spaces included. Quotes bring it back: a quoted phrase keeps its inner spaces and must appear literally. A leading minus inverts a term, which is the quickest way to remove a large family of objects from a long list. These rules are small enough for a nested class that reads the text once, and rows are then tested against a ready list of terms instead of lowercasing the query again for each row.

The is:broken term comes from what Refresh already reports. It passes the number of broken rows and the total to SetAbsentText, so the user can learn that 3 of 10 objects are missing, yet the search offers no way to bring those three together. The presenter already knows the answer through IsBroken, so the term just asks it. With the minus in front, only the objects still in the scene remain. Quoting the keyword turns it back into plain text, in case a name really contains it.

Quote characters need care, because object names may well carry inch marks. If any quote opened a phrase, typing 8" would lose its last character, and that search works today. I therefore let a quote open a phrase only at the start of a term, optionally after the minus. Inside a word it is an ordinary character, so 8" stays one word and still finds names that contain it. The same goes for hyphens: "wall-200" is a single literal word, because the minus counts only in front.

The text is also parsed while it is half typed, so incomplete input must behave calmly. An unclosed quote takes the rest of the text as its phrase. A lone minus, or a quote with nothing after it, yields no term at all, and a query without terms shows every row, just as whitespace does now. The keyword has no such grace: until is:broken is complete it is an ordinary word, so the list may be nearly empty for a few keystrokes. I accept that, because guessing at partial keywords would make ordinary words behave strangely.

There is one deliberate change in meaning. Text such as "wall -200" currently finds a name containing exactly those characters, and afterwards it excludes names containing "200". Quoting the whole text restores the literal search. Several plain words can only find more than before: a name that contains the full text with its spaces also contains each of its words. I keep ToLower and Contains as the comparison, so a single ordinary word gives the same rows as today.

Working through the new rules, "wall " becomes the single term "wall" and keeps "Basic Wall", while "wall basic" becomes two terms that are both present, so the row stays. With "basic -wall", "Basic Wall" fails on the excluded term and is hidden, whereas "Basic Roof" is shown. Under the present code that last text hides both, since neither name contains it.

Finding rows is usually a step towards selecting them, and the box has no way to do that. Enter is the natural gesture. The input field reports the end of editing for other reasons too, such as losing focus, so the handler also checks that Return or the keypad Enter went down in that frame. Without the check, clicking elsewhere would replace the user's selection. An empty query is ignored as well, because pressing Enter in an empty box should not grab the whole issue.

The selection reuses the operations and modifier the row clicks use. Everything happens inside one CollectChangedVisualState scope; without Ctrl the old selection is cleared first, and with Ctrl the found rows are added to it. If nothing is found I return before touching anything, so a typing mistake does not cost the user a selection. The first found row becomes the pivot, so a following Shift click extends from a visible row, and it is passed to SetLastInteracted, which already skips broken rows.

The absent counter must not shift. It counts over the full list, and rows hidden by the search remain in that list, so 3 broken rows out of 10 still report 3 and 10 whatever is typed. I say so in the comment on Refresh, since hidden rows right after a refresh are new there. How the list builder treats a row that is hidden before it has ever been drawn still has to be checked; it probably creates views only for rows it shows, which is the behaviour I rely on.

Tests should pin the parser first: word order, a trailing space, a quoted phrase with an inner space, an unclosed quote, a lone minus, 8" as one word, and is:broken with and without the minus and in quotes. Then a refresh with text in the box should leave only matching rows shown and the absent numbers unchanged. For Enter, the cases worth holding are plain, with Ctrl, with an empty box, with no matches, and editing that ends through loss of focus, where the selection must stay as it is.

@@ -6,6 +6,8 @@
  * toggle column's height matched to the rows. SetIsActive(true) subscribes to scene, marker and
  * properties-panel events. SetIsActive(false) unsubscribes, then releases all rows and forgets the
  * issue. Requests from the properties panel are passed on through this class's own events.
+ * The search box hides the rows that do not match its text, including rows that Refresh has just
+ * created. Enter in the search box selects every row that was found.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 		/// <summary>
 		/// Anchor for shift-range selection. Refresh sets it to the first row. A plain click sets
 		/// it to the clicked row, and so does a ctrl or toggle click that selects a row which was
-		/// not selected before.
+		/// not selected before. Enter in the search box sets it to the first row found.
 		/// </summary>
 		private IssueObjectMainPresenter selectionPivot;
 		private HeightChangeObserver listBuilderContentObs;
@@ -61,6 +63,10 @@
 		/// and clears the flag.
 		/// </summary>
 		private bool isWidthDirty;
+		/// <summary>
+		/// The search that the rows' isFiltered flags were last computed from; never null.
+		/// </summary>
+		private SearchQuery searchQuery = new SearchQuery(string.Empty);
 
 		// для properties 
 		private bool subscribed;
@@ -89,6 +95,7 @@
 			viewer.OnPropertiesBtnClicked += TogglePropBtn_ClickHandler;
 			viewer.OnTick += Tick;
 			viewer.SearchInputField.onValueChanged.AddListener(SearchField_OnValueChanged);
+			viewer.SearchInputField.onEndEdit.AddListener(SearchField_OnEndEdit);
 
 			listBuilderContentObs = new HeightChangeObserver(viewer.listBuilder.scrollView.content);
 			// Only the height is copied; the toggle column keeps its own width so its rows line up
@@ -164,32 +171,40 @@
 
 		#region SetFilter
 		/// <summary>
-		/// Whitespace-only input clears every filter. Any other input hides rows whose display name
-		/// does not contain it, ignoring case. For example, "wall" keeps "Basic Wall". The input is
-		/// not trimmed.
+		/// Hides the rows that do not match the new text. See SearchQuery for the rules; for
+		/// example, "wall basic" keeps "Basic Wall".
 		/// </summary>
 		private void SearchField_OnValueChanged(string str)
 		{
-			if (string.IsNullOrWhiteSpace(str))
-			{
-				foreach (IssueObjectMainPresenter elt in list)
-				{
-					elt.isFiltered = false;
-				}
-			}
-			else
-			{
-				foreach (IssueObjectMainPresenter elt in list)
-				{
-					elt.isFiltered = !IsFinded(elt, str);
-				}
-			}
+			ApplySearch(str);
 			viewer.listBuilder.SetDirty();
 		}
 
-		private bool IsFinded(IssueObjectMainPresenter elt, string searchValue)
-		{
-			return elt.DisplayName.ToLower().Contains(searchValue.ToLower());
+		/// <summary>
+		/// Editing also ends when the box loses focus, so the selection changes only if Enter was
+		/// pressed in this frame. An empty search selects nothing.
+		/// </summary>
+		private void SearchField_OnEndEdit(string str)
+		{
+			bool isEnterPressed = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return)
+				|| UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter);
+
+			if (isEnterPressed && !searchQuery.IsEmpty)
+			{
+				SelectFound();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the filter flag of every row. The caller marks the list builder dirty.
+		/// </summary>
+		private void ApplySearch(string str)
+		{
+			searchQuery = new SearchQuery(str);
+			foreach (IssueObjectMainPresenter elt in list)
+			{
+				elt.isFiltered = !searchQuery.IsMatch(elt);
+			}
 		}
 		#endregion
 
@@ -295,7 +310,8 @@
 		/// <summary>
 		/// Releases the old rows before spawning new ones, syncs the new rows from the current tree
 		/// selection, then reports broken rows. For example, 3 broken rows out of 10 gives
-		/// SetAbsentText(3, 10).
+		/// SetAbsentText(3, 10). The text in the search box is applied to the new rows as well; the
+		/// rows it hides still count in both numbers.
 		/// </summary>
 		public void Refresh(MarkerComponent issue)
 		{
@@ -318,6 +334,7 @@
 			}
 
 			RefreshElementsSelectedState();
+			ApplySearch(viewer.SearchInputField.text);
 			viewer.listBuilder.SetDirty();
 			int absentCount = 0;
 			list.ForEach(elt => { if (elt.IsBroken) { absentCount++; } });
@@ -475,6 +492,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects every row that the search left visible. Without Ctrl the found rows replace the
+		/// selection, with Ctrl they are added to it. When nothing was found the selection stays as
+		/// it is.
+		/// </summary>
+		private void SelectFound()
+		{
+			List<IssueObjectMainPresenter> found = list.FindAll(elt => !elt.isFiltered);
+			if (found.Count == 0)
+			{
+				return;
+			}
+
+			bool isCtrlPressed = InputHelper.IsAnyControlPressed;
+
+			using (SceneBuilder.CollectChangedVisualState collector = new SceneBuilder.CollectChangedVisualState(false))
+			{
+				if (!isCtrlPressed)
+				{
+					UnselectAll(collector);
+				}
+				foreach (IssueObjectMainPresenter elt in found)
+				{
+					ToggleSelection(collector, elt, true);
+				}
+				selectionPivot = found[0];
+				SetLastInteracted(found[0]);
+			}
+		}
+
 		private void SetLastInteracted(IssueObjectMainPresenter obj)
 		{
 			if (!obj.IsBroken)
@@ -548,6 +595,136 @@
 		}
 		#endregion
 
+		#region Search query
+		/// <summary>
+		/// Parsed text of the search box. Terms are separated by whitespace, and a row matches when
+		/// it satisfies all of them, in any order and ignoring case:
+		/// a word has to occur in the display name;
+		/// a "quoted phrase" has to occur literally, with its spaces;
+		/// is:broken accepts only broken rows;
+		/// a minus in front of any of these accepts only rows that do not satisfy it.
+		/// For example, "wall -basic" keeps "Curtain Wall" and hides "Basic Wall".
+		/// </summary>
+		private class SearchQuery
+		{
+			private const string BrokenKeyword = "is:broken";
+
+			private struct Term
+			{
+				/// <summary>
+				/// Lower case, never empty.
+				/// </summary>
+				public string Text;
+				/// <summary>
+				/// The term asks for the broken state of the row, not for its name.
+				/// </summary>
+				public bool IsBrokenState;
+				public bool IsExcluded;
+			}
+
+			private readonly List<Term> terms = new List<Term>();
+
+			/// <summary>
+			/// True when the text holds no terms; such a query matches every row.
+			/// </summary>
+			public bool IsEmpty => terms.Count == 0;
+
+			public SearchQuery(string str)
+			{
+				string source = (str ?? string.Empty).ToLower();
+				int pos = 0;
+				while (pos < source.Length)
+				{
+					if (char.IsWhiteSpace(source[pos]))
+					{
+						pos++;
+					}
+					else
+					{
+						pos = ReadTerm(source, pos);
+					}
+				}
+			}
+
+			public bool IsMatch(IssueObjectMainPresenter elt)
+			{
+				if (IsEmpty)
+				{
+					return true;
+				}
+
+				string name = elt.DisplayName.ToLower();
+				foreach (Term term in terms)
+				{
+					bool isSatisfied = term.IsBrokenState ? elt.IsBroken : name.Contains(term.Text);
+					if (isSatisfied == term.IsExcluded)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Reads the term that starts at pos and returns the position after it. A quote opens a
+			/// phrase only at the start of a term, so 8" is an ordinary word.
+			/// </summary>
+			private int ReadTerm(string source, int pos)
+			{
+				bool isExcluded = source[pos] == '-';
+				if (isExcluded)
+				{
+					pos++;
+				}
+
+				bool isPhrase = pos < source.Length && source[pos] == '"';
+				if (isPhrase)
+				{
+					pos++;
+				}
+
+				int end = isPhrase ? FindPhraseEnd(source, pos) : FindWordEnd(source, pos);
+				AddTerm(source.Substring(pos, end - pos), isPhrase, isExcluded);
+				// the closing quote belongs to the phrase
+				return isPhrase ? end + 1 : end;
+			}
+
+			/// <summary>
+			/// A phrase that is not closed yet runs to the end of the text.
+			/// </summary>
+			private static int FindPhraseEnd(string source, int pos)
+			{
+				int end = source.IndexOf('"', pos);
+				return end >= 0 ? end : source.Length;
+			}
+
+			private static int FindWordEnd(string source, int pos)
+			{
+				while (pos < source.Length && !char.IsWhiteSpace(source[pos]))
+				{
+					pos++;
+				}
+				return pos;
+			}
+
+			/// <summary>
+			/// A lone minus or an empty phrase is ignored: the user is probably still typing.
+			/// </summary>
+			private void AddTerm(string text, bool isPhrase, bool isExcluded)
+			{
+				if (text.Length > 0)
+				{
+					terms.Add(new Term
+					{
+						Text = text,
+						IsBrokenState = !isPhrase && text == BrokenKeyword,
+						IsExcluded = isExcluded
+					});
+				}
+			}
+		}
+		#endregion
+
 		#region SetterGetter
 		/// <summary>
 		/// Only the first entity of a selection name becomes the last-interacted one; a null or
